In the ZP export, BEGDA is always the employee's start date, while the insurer on the same row is a single value. For a long-serving employee, the row therefore claims that insurer all the way back to hiring. Whoever runs a takeover from a fixed date needs to be able to state that no insurance row begins earlier. Without such a date, the output must stay as it is today.

Each row takes BEGDA straight from `datum_nastupu` and KVSFR straight from `zdrav_poj`. The two belong together in the output: the row says that this insurer applies from that date. The source row carries only one insurer, though, probably the current one, so for someone hired long ago the pair can state a history nobody has checked. When the receiving system takes over from a fixed day, the useful statement is that the insurer applies from that day, and at present there is no way to ask for it.

I want an optional lower limit on the class, `PojisteniNejdriveOd`, which is null unless somebody sets it. A property suits this better than another constructor argument, because code that already creates the group carries on untouched and only a dated takeover has to know about it. Replacing BEGDA with the fixed date for everybody would be simpler, but wrong for people hired after that day, whose insurance would then begin before their employment. So the limit only ever moves a date forward.

I do the comparison on `lDataRow["BEGDA"]` after the copy, not on the raw source value. The BEGDA column is typed as a date, so whatever the source delivers has already passed through the same conversion as today, and the cast is safe once null is ruled out. A missing start date stays null even with a limit set: filling it in would hide a gap in the personnel data behind a plausible date. The setter keeps only the date part, otherwise a limit given with a time of day would push a same-day start to a value with hours in it.

Take a limit of 1 January 2010. An employee with `datum_nastupu` 15 March 1998 gets BEGDA 15 March 1998 now and would get 1 January 2010 with the limit. One who starts on 1 June 2012 gets 1 June 2012 either way. With the limit left null, the first employee still gets 15 March 1998, since the condition fails on its first test and the copied value stands.

Tests should pin down five cases: no limit, a start before the limit, a start exactly on it, a start after it, and a null start. One more should set the limit with a time of day and expect midnight in BEGDA. Row count and the other columns should be the same with and without a limit, since only BEGDA is rewritten. The description at the top of the file says the start date is copied, which would no longer be the whole truth, so it has to mention the limit. Whatever code launches a takeover still has to set the property before it calls for the data.

@@ -1,7 +1,8 @@
 /*
  * Builds the ZP group (number 6): one health-insurance row for each employee in
  * GetSpolecnaDataZam, with no extra queries. Insurer, foreign insurance number, cssz_ecp and start
- * date are copied. Three flag columns hold "X" or DBNull depending on citizenship, EU membership
+ * date are copied; a start date before PojisteniNejdriveOd, when that is set, is moved up to it.
+ * Three flag columns hold "X" or DBNull depending on citizenship, EU membership
  * and druh_slevy.
  */
 using System;
@@ -19,6 +20,23 @@
         public ZP(string aExportDirectory, string aLogFileName)
             : base(aExportDirectory, aLogFileName)
         {
+        }
+
+        // Null means no limit.
+        private DateTime? fPojisteniNejdriveOd = null;
+
+        /// <summary>
+        /// Nejdřívější datum začátku pojištění (BEGDA) ve výstupu. Dřívější datum nástupu se
+        /// nahradí tímto datem, pozdější zůstane beze změny. Null (výchozí) = vždy datum nástupu.
+        /// </summary>
+        public DateTime? PojisteniNejdriveOd
+        {
+            get { return fPojisteniNejdriveOd; }
+            set
+            {
+                // BEGDA is a whole day, so a time of day in the limit is dropped.
+                fPojisteniNejdriveOd = value.HasValue ? (DateTime?)value.Value.Date : null;
+            }
         }
 
         /// <summary>Číslo skupiny datových souborů z aplikace GetMIVARIX</summary>
@@ -75,6 +93,13 @@
 
                 lDataRow["PERNR"] = lOsCislo;
                 lDataRow["BEGDA"] = _Row["datum_nastupu"];
+                // The limit only moves BEGDA forward; a missing start date stays null.
+                if (fPojisteniNejdriveOd.HasValue
+                    && !lDataRow.IsNull("BEGDA")
+                    && ((DateTime)lDataRow["BEGDA"] < fPojisteniNejdriveOd.Value))
+                {
+                    lDataRow["BEGDA"] = fPojisteniNejdriveOd.Value;
+                }
                 lDataRow["KVSFR"] = _Row["zdrav_poj"];
                 lDataRow["MITNR"] = _Row["cis_poj_cizi"];
                 lDataRow["SVA04"] = lSVA04;
